A CSS source position is documented as having a zero-based offset and one-based line and column, yet it can be created with a negative offset or a line or column of zero. Such a mistake only surfaces later, as a misleading diagnostic or an unrelated failure. Reject these values on creation, with an error that says which value is wrong and shows all three. Valid positions and the default value must keep working.

The constructor documents a contract it does not hold anyone to. Its parameter docs say the offset is zero-based and the line and column are one-based, but the body simply copies the three integers into the properties. An off-by-one in whatever computes a position is therefore accepted silently. The range code subtracts these offsets to get a length, and the source text code passes them to Substring when the end is past the start, so a negative start offset would fail there, with a message that says nothing about the position or how it was computed.

I want the failure to happen where the bad value enters, so the checks belong in the constructor. Clamping to the nearest legal value is the tempting alternative, but it would turn a wrong location into a plausible wrong location, which is worse in a type that exists for diagnostics. ArgumentOutOfRangeException fits, since it carries both the parameter name and the actual value. I compare by hand instead of using the newer throw helpers, because HashCodeCompat suggests that older target frameworks probably matter here, and because I want my own message text anyway.

The message should carry all three numbers, not only the offending one. A column of 0 alone says little, whereas the offset and line next to it show which character was being mapped. That makes the text identical in shape for the three checks, so a small private method builds the exception and each check supplies its parameter name, value and rule along with the three numbers. The numbers are formatted with the invariant culture so that the text does not vary by machine.

Take new SourcePosition(12, 3, 0). At present it succeeds and stores a Column of 0. With the checks it throws for "column", with an actual value of 0 and a message starting "Column is one-based and must be at least 1 (offset 12, line 3, column 0)." In contrast, new SourcePosition(0, 1, 1), the very start of a text, passes every check and stores the same values as before. When several values are wrong, the offset is reported first, then the line, then the column, and the message still shows the others.

One case escapes by design: default(SourcePosition) never runs the constructor, so it still has a line and column of 0. I state that in the remarks, so nobody assumes every instance has been checked. The source text code passes line + 1 and an index minus its line start plus 1, so it should stay within the limits, but any place that builds a placeholder from explicit zeros would now throw and still has to be checked. Tests should pin the lowest legal values 0, 1, 1, one rejection per parameter with its ParamName and ActualValue, the presence of all three numbers in the message, and that the default value can still be used.

@@ -14,8 +14,29 @@
     /// <param name="offset">Zero-based offset.</param>
     /// <param name="line">One-based line number.</param>
     /// <param name="column">One-based column number.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="offset"/> is negative, or <paramref name="line"/> or <paramref name="column"/> is less than 1.
+    /// </exception>
+    /// <remarks>
+    /// The default value does not pass through this constructor; its line and column are 0.
+    /// </remarks>
     public SourcePosition(int offset, int line, int column)
     {
+        if (offset < 0)
+        {
+            throw InvalidPosition(nameof(offset), offset, "Offset is zero-based and must not be negative", offset, line, column);
+        }
+
+        if (line < 1)
+        {
+            throw InvalidPosition(nameof(line), line, "Line is one-based and must be at least 1", offset, line, column);
+        }
+
+        if (column < 1)
+        {
+            throw InvalidPosition(nameof(column), column, "Column is one-based and must be at least 1", offset, line, column);
+        }
+
         Offset = offset;
         Line = line;
         Column = column;
@@ -35,6 +56,19 @@
     /// Gets the one-based column number.
     /// </summary>
     public int Column { get; }
+
+
+    /// <summary>
+    /// Creates the exception for a rejected value; the message shows the whole position.
+    /// </summary>
+    private static ArgumentOutOfRangeException InvalidPosition(
+        string paramName, int value, string rule, int offset, int line, int column)
+    {
+        return new ArgumentOutOfRangeException(
+            paramName,
+            value,
+            FormattableString.Invariant($"{rule} (offset {offset}, line {line}, column {column})."));
+    }
 
     #endregion
 
